The swatch grid is built by two near-identical nested loops: one fills the table with empty cells when the panel is created, the other rebuilds it from the save file. Both walk the same rows and columns, build empty cells the same way, register them with the manager, hook up the mouse handler and place them in the table. Any change to how a cell is wired or placed has to be made twice, and the two copies can drift apart. The grid should be built in one place, with exactly the same cells, order and click behaviour as today.

Two private methods build the grid of swatch cells. AddDefaultSwatches clears the table and the manager's Colors list, then walks every row from 0 to tableLayoutPanel1.RowCount and every column from 0 to tableLayoutPanel1.ColumnCount. At each position it creates a new ColorSwatchItem with SystemColors.Control, Customized false, and that column and row. It adds the cell to manager.Colors, subscribes OnItemMouseUp to its MouseUp event and adds it to the table at that column and row. AddSwatches clears the table, calls manager.ReadFromFile with colorPanel.SaveFile, and then walks the same rows and columns. At each position it asks manager.GetItem for a cell. When that returns null, it builds the same kind of empty cell and adds it to manager.Colors. Either way it subscribes OnItemMouseUp and adds the cell to the table.

The loop bounds, the handler wiring and the table placement are therefore written twice. So is the recipe for an empty cell: the same constructor arguments, followed by registration with the manager. These two methods are the only places in this region that put cells into the table, so they carry the whole contract between the grid and the manager. If one copy later gains something the other lacks, such as an extra event subscription, a different default colour or a change of traversal order, the default grid and the loaded grid will behave differently. That difference would only appear after the panel reloads, which makes it easy to miss.

I want two small pieces. The first is a traversal that takes, for each column and row, the cell that belongs there, wires its MouseUp and places it in the table. The second is a factory for the empty cell that also registers it in manager.Colors, because both callers do that step and AddSwatches relies on it so that a later SaveColors writes the filled-in gaps. With those in place, AddDefaultSwatches clears the table and the manager and passes the factory. AddSwatches clears the table, reads the file and passes a lambda that returns manager.GetItem(column, row), or the factory's cell when that is null. The two methods keep their names, their doc comments and their clearing steps. The comments stay accurate: the default grid still has 200 uncustomized cells, and gaps in the loaded grid still get empty cells that are saved next time.

For the traversal I choose to pass a Func<int, int, ColorSwatchItem>. I considered a single method with a flag for "load from file or not". But the two callers differ in more than a condition: one clears manager.Colors, the other replaces its contents by reading the file first. A flag would mix those preparation steps into the loop and bring back the branching I am trying to remove. Passing a delegate keeps each caller's preparation where it is now, and leaves the loop knowing only how to place cells. System is already imported, so Func needs no new using. CreateEmptySwatch has the matching signature, which lets AddDefaultSwatches pass the method group directly.

Order matters in a few places, and I keep it the same. In the old default loop, each cell is added to manager.Colors, then wired, then added to the table. With the factory as the supplier, the factory adds the cell to the manager before returning it, and the traversal then wires and places it, so the order at each position is unchanged. In AddSwatches the lambda runs only inside the traversal, and the traversal is called after ReadFromFile. Every GetItem call therefore still sees the freshly read file contents, exactly as the inline loop did. The traversal also keeps row-major order, rows outer and columns inner. The table receives its controls in the same order, so tableLayoutPanel1.Controls[0] is still the cell at column 0, row 0.

Take position column 3, row 5 on a freshly constructed panel. Today AddDefaultSwatches creates a ColorSwatchItem(SystemColors.Control, false, 3, 5), appends it to manager.Colors, hooks OnItemMouseUp and adds it to the table at (3, 5). After the change, the traversal calls CreateEmptySwatch(3, 5). That produces the same cell and appends it to manager.Colors, and the traversal then hooks the handler and places it at (3, 5). With RowCount 20 and ColumnCount 10, both versions produce 200 cells, all in manager.Colors.

Now a reload where the save file holds a customized cell at (0, 0) but nothing at (9, 19). Today the loop gets the saved cell at (0, 0), wires it and places it. At (9, 19) GetItem returns null, so it builds an empty cell, appends it to the manager, wires it and places it. After the change, the lambda returns the saved cell at (0, 0), and at (9, 19) the null-coalescing falls through to CreateEmptySwatch(9, 19). That gives the same empty cell, and it is appended to the manager before being wired and placed. Nothing a caller can see differs. The containing panel still calls LoadColors and SaveColors as before, and SaveColors still writes every cell in the manager, including the filled gaps.

There are a few edge cases. If GetItem ever returns a cell that is already in the table, the behaviour is what it was before, because the traversal subscribes the handler and adds the control just as the inline code did. I am not adding any duplicate-subscription guard, since that would change behaviour rather than structure. A supplier that returns null would now fail inside the traversal with the same kind of null dereference the old code would have hit at the subscription line. The only supplier that could return null is the lambda, and ?? rules that out.

Nothing else in the file needs to change. The context menu handlers, selection and resize logic all work on cells that are already in the table, and they are unaffected. The constructor still calls AddDefaultSwatches, and LoadColors still calls AddSwatches.

A test should pin down three things. First, a new panel has 200 controls in the table and 200 entries in the manager, all uncustomized, with the first control at column 0, row 0. Second, after LoadColors with a save file that covers only some positions, every position is filled, saved cells keep their colours, and the manager holds exactly one cell per position. Third, a left click on an empty cell from either path still fills it with the current colour, which confirms that the MouseUp wiring survives in both paths.

@@ -149,43 +149,46 @@
         {
             tableLayoutPanel1.Controls.Clear();
             manager.Colors.Clear();
-
+            FillGrid(CreateEmptySwatch);
+        }
+
+        /// <summary>
+        /// Builds the grid from the file contents. Any position for which GetItem returns null gets
+        /// a new empty cell, which is added to the manager so the next save includes it.
+        /// </summary>
+        private void AddSwatches()
+        {
+            tableLayoutPanel1.Controls.Clear();
+            manager.ReadFromFile(colorPanel.SaveFile);
+            FillGrid((column, row) => manager.GetItem(column, row) ?? CreateEmptySwatch(column, row));
+        }
+
+        /// <summary>
+        /// Visits every position row by row, takes the cell that getItem returns for that column
+        /// and row, wires its MouseUp to OnItemMouseUp and places it in the table.
+        /// </summary>
+        private void FillGrid(Func<int, int, ColorSwatchItem> getItem)
+        {
             for (int row = 0; row < tableLayoutPanel1.RowCount; row++)
             {
                 for (int column = 0; column < tableLayoutPanel1.ColumnCount; column++)
                 {
-                    ColorSwatchItem item = new ColorSwatchItem(SystemColors.Control, false, column, row);
-                    manager.Colors.Add(item);
-                    item.MouseUp += OnItemMouseUp;
-                    tableLayoutPanel1.Controls.Add(item, column, row);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the grid from the file contents. Any position for which GetItem returns null gets
-        /// a new empty cell, which is added to the manager so the next save includes it.
-        /// </summary>
-        private void AddSwatches()
-        {
-            tableLayoutPanel1.Controls.Clear();
-            manager.ReadFromFile(colorPanel.SaveFile);
-
-            for (int row = 0; row < tableLayoutPanel1.RowCount; row++)
-            {
-                for (int column = 0; column < tableLayoutPanel1.ColumnCount; column++)
-                {
-                    ColorSwatchItem colorSwatchItem = manager.GetItem(column, row);
-                    if (colorSwatchItem == null)
-                    {
-                        colorSwatchItem = new ColorSwatchItem(SystemColors.Control, false, column, row);
-                        manager.Colors.Add(colorSwatchItem);
-                    }
-
+                    ColorSwatchItem colorSwatchItem = getItem(column, row);
                     colorSwatchItem.MouseUp += OnItemMouseUp;
                     tableLayoutPanel1.Controls.Add(colorSwatchItem, column, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an uncustomized cell for the position and adds it to the manager, so the next
+        /// save includes it.
+        /// </summary>
+        private ColorSwatchItem CreateEmptySwatch(int column, int row)
+        {
+            ColorSwatchItem colorSwatchItem = new ColorSwatchItem(SystemColors.Control, false, column, row);
+            manager.Colors.Add(colorSwatchItem);
+            return colorSwatchItem;
         }
 
         private void OnContextMenuOpening(object sender, EventArgs eventArgs)
